Code that plays an animation or a blow shake on an item view is never told when it ends, so anything that must follow has to guess the length with its own timer. Let a caller optionally be notified, once, when the animation has played through (for a loop, its first round) or the shake has finished. If there is nothing to play, the view cannot shake, or the requested animation is already playing and past that point, notify immediately. An animation cut short by another must not notify. Delayed animations need this too. Existing calls must behave as now.

ShowAnim and BlowShake both start something that takes time and both return void. ShowAnim hands a name to SetAnimation and drops the track entry that comes back, and BlowShake starts a coroutine and drops the handle. Once the call returns, the caller has no link to what it started. A caller that must wait for the end can only keep a separate timer, and that timer goes wrong as soon as someone changes an animation's length or a curve.

The need is real in this program. PlankView plays ANIM_NAME_ELIM and ANIM_NAME_COLLECT as one-shots, and Element does the same with BOMB_ANIM; these are moments after which something else probably has to happen, such as removing the item. The base view is the right place to answer, because it alone holds the entry and the coroutine.

I add an overload to each method that takes a final Action and let the present signatures forward to it with null. Optional parameters would be shorter, but changing the parameter list of a public method is harsher on anything that binds to it as a delegate. With overloads, the four-argument calls in Obstacle and OutBubbleNozzle compile as they do today and reach the same SetAnimation call under the same conditions. Returning the track entry is another route, but it would push Spine details onto every caller and would have nothing to return for a delayed start or a missing skeleton.

For the animation I listen to the entry's Complete event. Computing the duration and waiting in a coroutine would repeat the timer guess inside the view and would ignore changes to playback speed. Complete fires at the end of every round of a loop, so the handler removes itself before calling out. A looping animation therefore notifies once, after its first round, which is the only sensible reading of an end for something that never stops.

Replacement needs care. When a new animation takes over the track, Spine can go on advancing the old entry while it blends out, and that entry may still raise Complete during the blend. A caller would then hear that a collect animation ended although another had displaced it. So I also listen to Interrupt and detach the Complete handler there. I prefer this to checking in the handler whether the entry is still current: if two callers wait on one entry and the first reacts by starting a new animation, such a check would wrongly silence the second, although its animation did play through.

The branch where the requested animation is already on the track and force is false must not lose the callback. Today it simply returns. In the new form it attaches the callback to the current entry, so the caller hears the end of the run in progress. If that entry is already complete, either a one-shot resting on its last frame or a loop beyond its first round, Complete may never come again or would come a round late. The helper checks IsComplete first and calls back at once. That also covers an animation of zero length.

Take ShowAnim("hp2", true, 0f, false) while "hp2" is already looping on track 0. At present the names match, force is false and the method returns; the new four-argument call does the same, since a null callback makes the helper return immediately. Add a callback and suppose the loop lasts one second. At 0.4 seconds into the first round, the callback runs about 0.6 seconds later at normal speed; at 1.4 seconds it runs before ShowAnim returns. The loop is not restarted in either case.

When there is no skeleton or the name is empty, the method plays nothing and returns. I call back at once there, without waiting for the delay, because a caller that holds the next step until the notification would otherwise stall on any view without a skeleton. The consequence is that the callback may run before ShowAnim itself returns, so callers must have their state ready before the call. I put the immediate case in the summary comment.

The delay path needs the callback carried through the coroutine. ShowAnimLater takes it as one more argument and passes it on with a delay of 0f, so a delayed call ends up in the same branches as a direct one. If the object is deactivated while the delay runs, Unity stops the coroutine, the animation never starts and no notification comes. That fits the rule that only an animation that has played through reports.

For the shake, a small wrapper coroutine waits for Shake and then calls back. I leave Shake itself alone because it is public and static, and others may run it on transforms of their own. Starting the inner coroutine from the wrapper still performs its first step during the BlowShake call, so the first push lands in the same frame as today. With a curve whose last key is at 0.3, the present call moves the view for roughly 0.3 seconds and says nothing; the new overload moves it the same way and calls back after that. A null curve or an inactive object leads to an immediate callback.

I do not touch how overlapping shakes combine, since that is a separate question about positions. Each shake reports its own end, so two overlapping ones give two callbacks, and a caller should not read the first as a promise that the view is at rest.

Tests should pin the count and the timing: one call for a one-shot, one call for a loop stepped through three rounds, none when a forced second animation replaces the first halfway, even while the two blend. They should cover an unforced repeat before and after completion, an empty name, a delayed start and a shake on an inactive object. A last case should run the old signatures and confirm that the current animation is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Spine.Unity;
 using UnityEngine;
@@ -46,27 +47,68 @@
     /// </summary>
     public void ShowAnim(string animName, bool loop, float delay, bool force)
     {
+        ShowAnim(animName, loop, delay, force, null);
+    }
+
+    /// <summary>
+    /// Plays animName in the same way and calls onDone once when it has played through, for a loop
+    /// after the first round. onDone is called at once when there is nothing to play or the
+    /// animation kept is already past that point, and never when the animation is cut short.
+    /// </summary>
+    public void ShowAnim(string animName, bool loop, float delay, bool force, Action onDone)
+    {
         if (_anim == null || string.IsNullOrEmpty(animName))
         {
+            if (onDone != null)
+            {
+                onDone();
+            }
             return;
         }
         if (delay > 0f && gameObject.activeInHierarchy)
         {
-            StartCoroutine(ShowAnimLater(animName, loop, delay, force));
+            StartCoroutine(ShowAnimLater(animName, loop, delay, force, onDone));
             return;
         }
         Spine.TrackEntry current = _anim.AnimationState.GetCurrent(0);
         if (!force && current != null && current.Animation != null && current.Animation.Name == animName)
         {
+            CallWhenPlayed(current, onDone);
             return;
         }
-        _anim.AnimationState.SetAnimation(0, animName, loop);
+        CallWhenPlayed(_anim.AnimationState.SetAnimation(0, animName, loop), onDone);
     }
 
-    private IEnumerator ShowAnimLater(string animName, bool loop, float delay, bool force)
+    private IEnumerator ShowAnimLater(string animName, bool loop, float delay, bool force, Action onDone)
     {
         yield return new WaitForSeconds(delay);
-        ShowAnim(animName, loop, 0f, force);
+        ShowAnim(animName, loop, 0f, force, onDone);
+    }
+
+    private static void CallWhenPlayed(Spine.TrackEntry entry, Action onDone)
+    {
+        if (onDone == null)
+        {
+            return;
+        }
+        if (entry.IsComplete)
+        {
+            onDone();
+            return;
+        }
+        Spine.AnimationState.TrackEntryDelegate handler = null;
+        handler = delegate(Spine.TrackEntry played)
+        {
+            // Complete comes again after every round of a loop.
+            played.Complete -= handler;
+            onDone();
+        };
+        entry.Complete += handler;
+        // A replaced animation can still complete while it is mixed out.
+        entry.Interrupt += delegate(Spine.TrackEntry replaced)
+        {
+            replaced.Complete -= handler;
+        };
     }
 
     public void StopAnim()
@@ -90,11 +132,33 @@
     /// </summary>
     public void BlowShake(AnimationCurve curve, Vector2 dir)
     {
+        BlowShake(curve, dir, null);
+    }
+
+    /// <summary>
+    /// Shakes the view in the same way and calls onDone when the shake has ended, at once when the
+    /// view cannot shake.
+    /// </summary>
+    public void BlowShake(AnimationCurve curve, Vector2 dir, Action onDone)
+    {
         if (curve == null || !gameObject.activeInHierarchy)
         {
+            if (onDone != null)
+            {
+                onDone();
+            }
             return;
         }
-        StartCoroutine(Shake(transform, curve, dir));
+        StartCoroutine(ShakeThenCall(curve, dir, onDone));
+    }
+
+    private IEnumerator ShakeThenCall(AnimationCurve curve, Vector2 dir, Action onDone)
+    {
+        yield return StartCoroutine(Shake(transform, curve, dir));
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     public static IEnumerator Shake(Transform target, AnimationCurve curve, Vector2 dir)
